Registering a degree award again for a combination that already exists always replaces who created it and when, and clears who last changed it. The caller has no say, so a correction or a restored award loses its original authorship, and an accidental repeat passes silently.

Callers should be able to choose, per call, what happens to a repeated award: overwrite as now, keep the original creation data and record the new author and date as the last change, or refuse when the award is still active. Existing calls must behave exactly as they do today.

CreateDegreeAward builds two things at once from the same entry: a column list with its values, and an updates string of assignments, together with a where string on the key fields. All four go to I with the table name DegreeAward. The shape of that call says that I probably inserts a row when nothing matches the filter and applies the assignments when something does. I have to infer that from the arguments, and it is worth confirming before relying on the finer points.

If that reading is right, the trouble is in what the updates string says. It assigns CreatedBy and CreatedOn from the incoming entry and sets UpdatedBy and UpdatedOn to NULL. That is correct for a brand new award. For one that already exists it rewrites history: the person who first granted the award disappears, and the record claims never to have been changed.

Take an entry with DegreeClassFK 3, AcademicPeriodFK 8 and CreatedBy 15, matching a row first created by user 7. Assuming valNull passes the digits through, the present assignments include CreatedBy = 15, the entry's CreatedOn, UpdatedBy = NULL and UpdatedOn = NULL. After the call nothing in the row points to user 7. The caller gets the same kind of list back as for a first registration.

There are two reasonable wishes here that the method cannot express. Someone restoring or correcting an award wants the original creation data kept and their own action recorded as a change. Someone registering awards by hand wants to be told that the award is already there. Neither is right for everyone, so I want the caller to pick, and I want the current behaviour to remain the default.

I model the choice as an enum nested in CRUD, DegreeAwardRepeat, with Overwrite, KeepCreation and Reject. Two booleans would allow a combination that makes no sense, keeping the creation data while refusing the repeat, and would read poorly at the call site. Three named values leave no such combination, and each can carry its own description in the documentation comments.

The one-argument CreateDegreeAward stays with its signature and simply calls the new overload with Overwrite. An optional parameter would serve most source callers too, but it changes the method's signature, which matters to already compiled assemblies and to anything that uses the method as a delegate. A separate overload avoids both for the price of a few lines.

For KeepCreation the change belongs only in the assignments. The values used for an insert must still carry CreatedBy and CreatedOn, because the same call may turn out to be the first registration. So the insert part is untouched in every mode, and I divert only the update part: instead of assigning CreatedBy and CreatedOn, their computed values are held in updatedBy and updatedOn and written to UpdatedBy and UpdatedOn.

With the same entry, KeepCreation therefore yields assignments that contain UpdatedBy = 15 and UpdatedOn with the entry's creation date, and no assignment to CreatedBy or CreatedOn at all. User 7 remains the creator. If no row matches, the insert still stores 15 as creator and NULL in both update columns, exactly as a first award should look. Under Overwrite both held values stay at their initial NULL, so the text sent to I is the same as now.

Taking the date from entry.CreatedOn rather than from the clock is deliberate. The entry is the only source of author and date in this method, and reading the clock here would introduce a second one that could disagree with it. If CreatedBy comes in empty, whatever valNull produces for it goes to UpdatedBy in the same form it already has for CreatedBy.

Reject needs to know whether the award exists before writing. I could read the result of I, but by then the row may already have been changed. So I ask first, with GetDTAsync, using the very filter that is later handed to I. I compute that filter once, as keyFilter, after the last key field is added, including the existing replacement of = NULL by IS NULL. The check and the write cannot then disagree about what counts as the same award.

The check adds IsDeleted = 0 on purpose. The updates string already sets IsDeleted to 0, which means registering again is also how a deleted award comes back. Refusing that would leave the user blocked by a record that is probably hidden from them. So Reject refuses only an active award, and a deleted one is restored with the same assignments as Overwrite. Someone who wants to restore it with its original author uses KeepCreation.

There is a limit to state plainly: the check and the write are two separate steps, so two simultaneous requests could both find nothing and both go on. In that case the second probably ends up as an overwrite. Closing that gap would need a constraint or a transaction around both steps, which goes beyond this method. For the intended use, catching a repeat made by a person, checking first is enough. It also remains to be checked whether ValidateBeforePost already refuses some repeats; it still runs first for any valid choice, so nothing it refuses gets through.

C# lets any integer be cast to an enum, and an unknown value would otherwise quietly act as Overwrite, the most destructive of the three. I reject it at the start with a plain Exception and a Spanish message, before validation or any database work. The refusal for an active award is also an Exception whose message suggests refreshing the page with F5, so that the user sees the existing record.

Tests should pin down the stored row rather than the SQL text. Calling the one-argument form twice with authors 7 and 15 should leave 15 as creator and both update columns empty. KeepCreation on the same pair should leave 7 as creator and 15 in UpdatedBy, and on an empty table should leave UpdatedBy empty. Reject should throw on the second call and leave the first row as it was, yet succeed when that row is marked as deleted. One more case should pass an undefined value and expect the exception with nothing written.

@@ -154,12 +154,52 @@
 
         #region CREATE
         /// <summary>
+        /// Qué hacer al registrar un título que ya existe con la misma clave.
+        /// </summary>
+        public enum DegreeAwardRepeat
+        {
+            /// <summary>
+            /// Reemplazar los datos de creación y limpiar los de modificación.
+            /// </summary>
+            Overwrite = 0,
+
+            /// <summary>
+            /// Conservar los datos de creación originales y guardar el usuario y
+            /// la fecha del nuevo registro como última modificación.
+            /// </summary>
+            KeepCreation = 1,
+
+            /// <summary>
+            /// Rechazar el registro si el existente está activo. Si el existente
+            /// está eliminado, se restaura igual que con Overwrite.
+            /// </summary>
+            Reject = 2
+        }
+
+        /// <summary>
         /// Crear un registro.
         /// </summary>
         /// <param name="entry">Registro a crear.</param>
         /// <returns>La lista con el registro creado.</returns>
         public static async Task<List<DegreeAward>> CreateDegreeAward(DegreeAward entry)
         {
+            return await CreateDegreeAward(entry, DegreeAwardRepeat.Overwrite);
+        }
+
+        /// <summary>
+        /// Crear un registro indicando qué hacer si ya existe uno con la misma clave.
+        /// </summary>
+        /// <param name="entry">Registro a crear.</param>
+        /// <param name="repeat">Qué hacer si el registro ya existe.</param>
+        /// <returns>La lista con el registro creado.</returns>
+        public static async Task<List<DegreeAward>> CreateDegreeAward(DegreeAward entry, DegreeAwardRepeat repeat)
+        {
+            if (!Enum.IsDefined(typeof(DegreeAwardRepeat), repeat))
+            {
+                throw new Exception("La opción " + repeat.ToString() + " no es válida " +
+                "para registrar un título. Consulte con el soporte técnico.");
+            }
+
             await BusinessLogic.ValidateBeforePost(entry, CrudAction.Create);
             string columns = "";
             string where = "";
@@ -167,6 +207,11 @@
             string values = "";
             string updates = "";
 
+            // Solo afectan a un registro existente; al insertar siempre van en NULL.
+            bool keepCreation = repeat == DegreeAwardRepeat.KeepCreation;
+            string updatedBy = "NULL";
+            string updatedOn = "NULL";
+
             value = valNull(entry.DegreeClassFK.ToString(CultureInfo.InvariantCulture), true);
             where = where + " AND DegreeClassFK = " + value;
             values = values + ", " + value;
@@ -185,25 +230,46 @@
             columns += ", AcademicPeriodFK";
             updates = updates + ", AcademicPeriodFK = " + value;
 
+            // La clave está completa: el mismo filtro sirve para comprobar y para guardar.
+            string keyFilter = where.Substring(5).Replace(" = NULL", " IS NULL");
+            if (repeat == DegreeAwardRepeat.Reject)
+            {
+                await RejectActiveDegreeAward(keyFilter);
+            }
+
             value = valNull(entry.CreatedBy.ToString(), true);
             values = values + ", " + value;
             columns += ", CreatedBy";
-            updates = updates + ", CreatedBy = " + value;
+            if (keepCreation)
+            {
+                updatedBy = value;
+            }
+            else
+            {
+                updates = updates + ", CreatedBy = " + value;
+            }
 
             value = valNull(ToDateString(entry.CreatedOn));
             values = values + ", " + value;
             columns += ", CreatedOn";
-            updates = updates + ", CreatedOn = " + value;
+            if (keepCreation)
+            {
+                updatedOn = value;
+            }
+            else
+            {
+                updates = updates + ", CreatedOn = " + value;
+            }
 
             value = "NULL";
             values = values + ", " + value;
             columns += ", UpdatedBy";
-            updates = updates + ", UpdatedBy = " + value;
+            updates = updates + ", UpdatedBy = " + updatedBy;
 
             value = "NULL";
             values = values + ", " + value;
             columns += ", UpdatedOn";
-            updates = updates + ", UpdatedOn = " + value;
+            updates = updates + ", UpdatedOn = " + updatedOn;
 
             value = "0";
             values = values + ", " + value;
@@ -211,7 +277,24 @@
             updates = updates + ", IsDeleted = " + value;
 
             return DTO.DegreeAward(await I("DegreeAward", columns.Substring(2), values.Substring(2),
-            updates.Substring(2), where.Substring(5).Replace(" = NULL", " IS NULL")));
+            updates.Substring(2), keyFilter));
+        }
+
+        /// <summary>
+        /// Validar que no exista un título activo con la misma clave.
+        /// Los registros eliminados no se tienen en cuenta, pues pueden restaurarse.
+        /// </summary>
+        /// <param name="keyFilter">Condición de SQL con los campos de la clave.</param>
+        private static async Task RejectActiveDegreeAward(string keyFilter)
+        {
+            var existing = await GetDTAsync("SELECT [IsDeleted] FROM [DegreeAward] WHERE " +
+            keyFilter + " AND [IsDeleted] = 0",
+            false, "", "");
+            if (existing != null && existing.Rows.Count > 0)
+            {
+                throw new Exception("El título que intenta registrar ya existe. " +
+                "Por favor refresque la página mediante F5.");
+            }
         }
         #endregion
     }
